The browser tests share one main window for the whole class, so history, the proxy and saved settings leak from one test into the next. The test that claims favorites and options survive a restart never restarts anything: it reads the file back into the same window. Each test should start from a newly opened window with known settings and leave nothing behind. The restart test should really close the window and open another. Please also cover what a restart does to the history, the order of favorites, and a changed language or home page.

BrowserTests takes its window through IClassFixture, so a single BrowserFixture, with a single MainForm inside it, serves every test in the class. The header comment admits the consequence: history and settings carry from one test to the next. That is cheap, but what a test may assume then depends on which tests ran before it, and nothing in the class states that order.

The history test shows the assumption most plainly. Its comment says that after four addresses the history is start, red, one.example, two.example, blue. That holds only if nothing else has navigated the shared window first. Suppose another test opens text.xaml beforehand: under the present arrangement the list becomes start, text.xaml, red, one.example, two.example, blue, and the comment is wrong. With a window of its own, the list is the stated five entries whatever ran earlier.

The settings leak in the same way. FavoritesAndOptionsSurviveARestart puts 127.0.0.1 and 3128 into the live settings object and saves them, so any test that follows works with a proxy and an extra favorite it never asked for. Today that is tolerated because the other tests do not look at either. It does make the class a poor place for further tests about settings or navigation, and those are the tests I want to write.

The second weakness is the name of that test. It promises a restart, yet it calls SaveUserSettings and then LoadUserSettings on the same MainForm. That proves the file can be read back by that handler. It does not prove that a window opened afterwards uses what was saved. If startup ignored the saved proxy, the present lines would still find http://127.0.0.1:3128, because the method that reads the file is invoked by hand.

My way out is to let the test class own its fixture. xUnit makes a new instance of the test class for each fact and disposes it afterwards, so a fixture held in an instance field, together with a Dispose that passes the call on, gives each test a fresh settings file and a fresh form. The fixture's constructor stays parameterless and its existing public members keep their names, so a class that takes it as a class fixture should still be able to do so.

The alternative is to keep the shared form and reset it before each test. That would mean reaching into the history, the favorites, the proxy and the address box by reflection and putting each back, and the list would need care whenever MainForm gains state. Opening a new window resets all of it by the same path a user takes. The cost is one window per test, including for the language dialog test, which barely needs it; with this few tests I accept that.

A real restart then fits into the fixture. Opening the form and reading StartPage move into one private step, used by the constructor and by a public Restart that disposes the current form first. Restart deliberately does not rewrite the settings file, since the new form has to find whatever the test saved. StartPage is read again on each start, so it always describes the window that is open.

Replacing the form has a trap: a control fetched before the restart belongs to the disposed window. The tests now keep casts such as (XAMLViewControl) browser.Field("xamlViewControl") in locals, which is harmless with one form and misleading with two. I therefore want the fixture to offer the view, the web browser, the address box, the settings and the home button's tooltip as properties that look the field up on the current form each time. In the restart test, the view is taken only after the restart.

The language needs care as well. The saved de-AT is probably applied to the thread's culture, which would outlive the window. Since each fixture now comes and goes around a single test, it should remember the thread's culture and UI culture when it is made and set them back when it is disposed. The namespaces for that are already imported. If MainForm applies the language some other way, restoring the two values does no harm.

For the restart test I keep the in-place reload and its two assertions, and run the same assertions again after a real restart. With second.xaml as the newest favorite and the proxy as above, both passes must yield that page's path and http://127.0.0.1:3128. A form that opened with default settings would pass the first round and fail the second, and that is the distinction the name promises. The proxied page load that follows then happens in the restarted window.

Order deserves its own case, because checking only the last favorite cannot tell whether the earlier ones survive. Adding second.xaml and then text.xaml, saving and restarting must leave text.xaml at FavoritesCount - 1 and second.xaml at FavoritesCount - 2. I count from the end rather than assert a total, so the test stays independent of any favorites a new settings object may begin with.

A changed language and home page are the clearest evidence that startup reads the file. The test saves en-US with second.xaml, restarts, and expects StartPage to be second.xaml and the home button's tooltip to be neither empty nor Startseite. I do not pin the English wording, since the point is the switch. Then it saves de-AT again, restarts, and expects Startseite, which guards against a language that can change only once in a process.

Two history cases become possible with a clean start. In a new window, Back and then Forward must both leave the start page in the view. And after visiting second.xaml and http://one.example/, a restart must open shapes.xaml with nothing behind or ahead of it, so both buttons again leave the view where it is. I compare the view's src there because StartPage is read from the same property, so the comparison needs no assumption about what the address box shows before any navigation.

One thing still has to be checked by running the class: that MainForm can be opened and disposed several times in one process. The present fixture already disposes the form without closing it through the user's path, and I keep to that, so any handler tied to closing stays out of play as before. If a second window did fail to start, that would be a fault in the form worth knowing about, and not a reason to go back to sharing one.

@@ -1,10 +1,11 @@
 /*
  * xUnit tests that drive the browser's MainForm through its private methods and fields, reached by
  * reflection. BrowserFixture saves a settings file with an Austrian German language and
- * shapes.xaml as home page before it makes the form, so the form starts from those settings. One
- * fixture serves every test in BrowserTests, so the form's history and settings carry from one
- * test to the next. The assembly attribute runs the tests one at a time. Dispose closes the form
- * and deletes the settings file.
+ * shapes.xaml as home page before it makes the form, so the form starts from those settings. Each
+ * test in BrowserTests has a fixture of its own, so no history or settings carry from one test to
+ * the next. Restart replaces the form by a new one that reads the settings file as it then is. The
+ * assembly attribute runs the tests one at a time. Dispose closes the form, deletes the settings
+ * file and puts the thread's culture back.
  */
 using System;
 using System.Drawing;
@@ -22,13 +23,18 @@
 namespace Tests
 {
 	/// <summary>
-	/// The browser's main window, started once in German as a saved setting says, and driven
-	/// through its own handlers. Its settings file lies beside the test host, and goes at the end.
+	/// The browser's main window, started in German as a saved setting says, and driven through its
+	/// own handlers. It can be restarted, and then starts from whatever has been saved since. Its
+	/// settings file lies beside the test host, and goes at the end.
 	/// </summary>
 	public class BrowserFixture : IDisposable
 	{
 		public MainForm Form;
 		public string StartPage;
+
+		// The form may change these for the thread; Dispose puts them back.
+		CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+		CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
 
 		public BrowserFixture()
 		{
@@ -38,10 +44,25 @@
 			// Written before MainForm is made, so the new form starts in this language with this
 			// home page.
 			SaveSettings(settings);
+			Start();
+		}
+
+		/// <summary>
+		/// Closes the window and opens a new one. The settings file is left as it is, so the new
+		/// window finds what was last saved. Controls of the old window are of no use afterwards.
+		/// </summary>
+		public void Restart()
+		{
+			Form.Dispose();
+			Start();
+		}
+
+		void Start()
+		{
 			Form = new MainForm();
 			Form.Show();
 			// Read right after Show, so this is the page the form opened at start.
-			StartPage = ((XAMLViewControl) Field("xamlViewControl")).src;
+			StartPage = View.src;
 		}
 
 		internal static void SaveSettings(XamlSettings settings)
@@ -63,41 +84,90 @@
 			return typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
 		}
 
+		// These look the field up at each use, so after Restart they give the new form's objects.
+		public XAMLViewControl View
+		{
+			get { return (XAMLViewControl) Field("xamlViewControl"); }
+		}
+
+		public AxSHDocVw.AxWebBrowser Web
+		{
+			get { return (AxSHDocVw.AxWebBrowser) Field("webBrowser"); }
+		}
+
+		public ComboBox Address
+		{
+			get { return (ComboBox) Field("mruListBox"); }
+		}
+
+		public XamlSettings Settings
+		{
+			get { return (XamlSettings) Field("_userSettings"); }
+		}
+
+		public string HomeButtonTip
+		{
+			get { return ((ToolTip) Field("tooltip")).GetToolTip((Control) Field("homeButton")); }
+		}
+
 		public void Dispose()
 		{
 			Form.Dispose();
 			File.Delete(XamlSettings.FileFullPath());
+			Thread.CurrentThread.CurrentCulture = culture;
+			Thread.CurrentThread.CurrentUICulture = uiCulture;
 		}
 	}
 
-	public class BrowserTests : IClassFixture<BrowserFixture>
+	/// <summary>
+	/// xUnit makes a new instance of this class for each test, so each test has its own window.
+	/// </summary>
+	public class BrowserTests : IDisposable
 	{
-		BrowserFixture browser;
-
-		public BrowserTests(BrowserFixture browser)
-		{
-			this.browser = browser;
+		BrowserFixture browser = new BrowserFixture();
+
+		public void Dispose()
+		{
+			browser.Dispose();
 		}
 
 		[Fact]
 		public void StartsInTheSavedLanguageWithTheHomePage()
 		{
-			ToolTip tooltip = (ToolTip) browser.Field("tooltip");
 			// The German tooltip shows that the saved language was applied.
-			Assert.Equal("Startseite", tooltip.GetToolTip((Control) browser.Field("homeButton")));
+			Assert.Equal("Startseite", browser.HomeButtonTip);
 			Assert.Equal(PageTests.PagePath("shapes.xaml"), browser.StartPage);
 		}
 
 		[Fact]
+		public void ChangedLanguageAndHomePageTakeEffectAtTheNextStart()
+		{
+			browser.Settings.language = "en-US";
+			browser.Settings.homeURL = PageTests.PagePath("second.xaml");
+			browser.Call("SaveUserSettings");
+			browser.Restart();
+			Assert.Equal(PageTests.PagePath("second.xaml"), browser.StartPage);
+			Assert.False(string.IsNullOrEmpty(browser.HomeButtonTip));
+			Assert.NotEqual("Startseite", browser.HomeButtonTip);
+
+			// The language can be changed back as well.
+			browser.Settings.language = "de-AT";
+			browser.Call("SaveUserSettings");
+			browser.Restart();
+			Assert.Equal("Startseite", browser.HomeButtonTip);
+			Assert.Equal(PageTests.PagePath("second.xaml"), browser.StartPage);
+		}
+
+		[Fact]
 		public void BackAndForwardCrossXamlPagesAndOtherAddresses()
 		{
-			XAMLViewControl view = (XAMLViewControl) browser.Field("xamlViewControl");
-			AxSHDocVw.AxWebBrowser web = (AxSHDocVw.AxWebBrowser) browser.Field("webBrowser");
-			ComboBox address = (ComboBox) browser.Field("mruListBox");
+			XAMLViewControl view = browser.View;
+			AxSHDocVw.AxWebBrowser web = browser.Web;
+			ComboBox address = browser.Address;
 			string red = PageTests.PagePath("second.xaml"), blue = PageTests.PagePath("text.xaml");
 
-			// With the start page, the history is now: start, red, one.example, two.example, blue,
-			// with blue current.
+			// The window is new, so only its start page comes before these. The history becomes:
+			// start, red, one.example, two.example, blue, with blue current.
 			browser.Call("ChangeURL", red);
 			browser.Call("ChangeURL", "http://one.example/");
 			browser.Call("ChangeURL", "http://two.example/");
@@ -146,6 +216,30 @@
 			// red.
 			browser.Call("fwdButton_Click", null, EventArgs.Empty);
 			Assert.Equal(red, address.Text);
+		}
+
+		[Fact]
+		public void BackAndForwardStayOnTheOnlyPageOfANewWindow()
+		{
+			browser.Call("backButton_Click", null, EventArgs.Empty);
+			Assert.Equal(browser.StartPage, browser.View.src);
+			browser.Call("fwdButton_Click", null, EventArgs.Empty);
+			Assert.Equal(browser.StartPage, browser.View.src);
+		}
+
+		[Fact]
+		public void ARestartForgetsTheHistory()
+		{
+			browser.Call("ChangeURL", PageTests.PagePath("second.xaml"));
+			browser.Call("ChangeURL", "http://one.example/");
+
+			browser.Restart();
+			// The home page opens, not the page shown last, and neither button leads away from it.
+			Assert.Equal(PageTests.PagePath("shapes.xaml"), browser.StartPage);
+			browser.Call("backButton_Click", null, EventArgs.Empty);
+			Assert.Equal(browser.StartPage, browser.View.src);
+			browser.Call("fwdButton_Click", null, EventArgs.Empty);
+			Assert.Equal(browser.StartPage, browser.View.src);
 		}
 
 		[Fact]
@@ -170,7 +264,7 @@
 			dialog.Show();
 			ComboBox languages = (ComboBox) typeof(OptionsDialog).GetField("cboLanguage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
 			Assert.True(RowShowsText(languages));
-			Assert.True(RowShowsText((ComboBox) browser.Field("mruListBox")));
+			Assert.True(RowShowsText(browser.Address));
 
 			TextBox port = (TextBox) typeof(OptionsDialog).GetField("txtProxyPort", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
 			// Each character goes in at the caret as a typed key would; the box must drop the x
@@ -194,27 +288,48 @@
 		}
 
 		[Fact]
-		public void FavoritesAndOptionsSurviveARestart()
-		{
-			ComboBox address = (ComboBox) browser.Field("mruListBox");
-			address.Text = PageTests.PagePath("second.xaml");
-			// Adds the address box's text as the newest favorite.
-			browser.Call("MenuItemFavoritesAdd_Click", null, EventArgs.Empty);
-			XamlSettings settings = (XamlSettings) browser.Field("_userSettings");
-			settings.proxy.address = "127.0.0.1";
-			settings.proxy.port = "3128";
+		public void FavoritesKeepTheirOrderAfterARestart()
+		{
+			foreach (string page in new string[] { "second.xaml", "text.xaml" })
+			{
+				browser.Address.Text = PageTests.PagePath(page);
+				browser.Call("MenuItemFavoritesAdd_Click", null, EventArgs.Empty);
+			}
 			browser.Call("SaveUserSettings");
 
-			// Reading the file back replaces _userSettings, so the field is fetched again below.
-			browser.Call("LoadUserSettings");
-			settings = (XamlSettings) browser.Field("_userSettings");
+			browser.Restart();
+			XamlSettings settings = browser.Settings;
+			// Counted from the end, where the newest favorite is.
+			Assert.Equal(PageTests.PagePath("text.xaml"), settings.FavoritesIndex(settings.FavoritesCount - 1).url);
+			Assert.Equal(PageTests.PagePath("second.xaml"), settings.FavoritesIndex(settings.FavoritesCount - 2).url);
+		}
+
+		static void AssertSavedFavoriteAndProxy(XamlSettings settings)
+		{
 			Assert.Equal(PageTests.PagePath("second.xaml"), settings.FavoritesIndex(settings.FavoritesCount - 1).url);
 			// Url joins the saved address and port.
 			Assert.Equal("http://127.0.0.1:3128", settings.proxy.Url());
+		}
+
+		[Fact]
+		public void FavoritesAndOptionsSurviveARestart()
+		{
+			browser.Address.Text = PageTests.PagePath("second.xaml");
+			// Adds the address box's text as the newest favorite.
+			browser.Call("MenuItemFavoritesAdd_Click", null, EventArgs.Empty);
+			browser.Settings.proxy.address = "127.0.0.1";
+			browser.Settings.proxy.port = "3128";
+			browser.Call("SaveUserSettings");
+
+			// First the same window reads the file back, then a new window starts from it.
+			browser.Call("LoadUserSettings");
+			AssertSavedFavoriteAndProxy(browser.Settings);
+			browser.Restart();
+			AssertSavedFavoriteAndProxy(browser.Settings);
 
 			// A page still loads with the proxy set.
 			browser.Call("SetProxyOnControls");
-			XAMLViewControl view = (XAMLViewControl) browser.Field("xamlViewControl");
+			XAMLViewControl view = browser.View;
 			// Set outside WndProc, src loads the page at once; a non-null application means the
 			// load succeeded.
 			view.src = PageTests.PagePath("second.xaml");
